The fake central server in the agent link tests always answers "no" when the agent asks whether its machine specs have changed. So the case the question exists for is never exercised: the server says it needs the specs (for instance after losing them), and the agent must send them again on that connection. Add a test where the server answers "yes" to that question, and check that the agent sends its specs a second time. Let the fake server's answer be set per test, and let both tests share the server startup.

The test class acts as the central server. A `Central` object holds what the server sends (`GamesDir`) and records every call it receives in `Calls`. `CentralHub` pushes the settings when the agent connects and implements the two spec methods. `HasMachineSpecsChanged` records the hash it was given and always returns `false`. The only test relies on this. After a restart, the hash in specs.txt is unchanged, the agent asks, the server says no, and `Assert.Single(central.Calls, "MachineSpecsChanged")` holds.

Because the answer is fixed at `false`, the point of the question is never tested. The method returns a bool, so the agent probably acts on it: a `true` answer should mean the server wants the specs and the agent sends `MachineSpecsChanged` again. A server that was reinstalled or lost its data would reply this way while the local hash still matches. No test protects that path today, so a regression that ignores the answer would go unnoticed.

The smallest way to reach it is to let each test choose the answer. I add a `SpecsChangedOnServer` field to `Central`, next to `GamesDir`. It defaults to `false`, so the first test keeps receiving the answer it gets today and keeps its single-send assertion. The hub returns `central.SpecsChangedOnServer` instead of the literal. I considered a second hub class that answers `true`. But `MapHub<CentralHub>` is wired inside the test's local `StartServer`, and `Central` is already the place where a test states how the server behaves, so a field there is the natural fit.

The second test needs the same free-port trick and the same WebApplication setup. Both are currently local to the first test, and the local `StartServer` captures `url` and `central`. Copying fifteen lines into the new test would be worse than lifting them out. So I move them into a static `FreeUrl()` and a static `StartServer(string url, Central central)`. In the first test the setup shrinks to `var url = FreeUrl();`, and both server starts pass `url, central` explicitly. Its checks and the order of its steps stay as they are, and none are loosened. The server restart inside the try block changes only in how it calls the helper.

The new test starts the same way as the first. It deletes specs.txt, points `GamesDir` at a missing folder so the storage side behaves as before, and waits for the first `MachineSpecsChanged`, which the existing comment says is sent when there is no specs.txt. It then sets `SpecsChangedOnServer = true` and calls `api.RestartAsync()`. It waits until `Calls` holds exactly two `MachineSpecsChanged` entries. It then asserts that a `HasMachineSpecsChanged` call carrying the hash now in specs.txt was received. That proves the second send followed the question and did not come from a missing file.

Here is the difference by example. Before the change, in the first test after `RestartAsync`, `Calls` holds "MachineSpecsChanged" and then "HasMachineSpecsChanged <hash>", and nothing more arrives, because the answer is `false`. In the new test, with the answer `true`, the same restart should yield "MachineSpecsChanged", "HasMachineSpecsChanged <hash>", "MachineSpecsChanged". The count of 2 is what the wait looks for. If the agent ignored the answer, the count would stay at 1 and `AgentApi.WaitUntil` would give up.

On edge cases: both tests delete and rewrite the same specs.txt in the shared local app data folder. They stay in the same collection, which disables parallel runs, so the comment at the top still holds. The new test has its own `Central` and its own port from `FreeUrl()`, so nothing leaks between them. The `finally` block stops the agent and disposes the server exactly as the first test does. I do not assert that the first connection skips the question, because the present test does not pin that down either. The new test asserts only what the answer should cause.

What the new test pins down is the contract of the question: a `true` reply leads to one more `MachineSpecsChanged` on the same connection. The first test still pins down that a `false` reply leads to none. Between them, both answers the server can give are now covered.

@@ -25,6 +25,8 @@
     public class Central
     {
         public string GamesDir = "";
+        /// <summary>What the server answers when the agent asks whether its specs have changed.</summary>
+        public bool SpecsChangedOnServer;
         public readonly ConcurrentQueue<string> Calls = new();
     }
 
@@ -42,17 +44,62 @@
         public bool HasMachineSpecsChanged(string hash)
         {
             central.Calls.Enqueue("HasMachineSpecsChanged " + hash);
-            return false;
+            return central.SpecsChangedOnServer;
+        }
+    }
+
+    static string FreeUrl()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
+        listener.Stop();
+        return url;
+    }
+
+    static async Task<WebApplication> StartServer(string url, Central central)
+    {
+        var builder = WebApplication.CreateBuilder();
+        builder.WebHost.UseUrls(url);
+        builder.Services.AddSignalR();
+        builder.Services.AddSingleton(central);
+        var server = builder.Build();
+        server.MapHub<CentralHub>("/agentHub");
+        await server.StartAsync();
+        return server;
+    }
+
+    [Fact]
+    public async Task ServerSaysSpecsChanged_AgentSendsThemAgain()
+    {
+        var url = FreeUrl();
+        var specsFile = Path.Combine(Directory.CreateDirectory(Const.BelneBexLocalAppDataDir).FullName, "specs.txt");
+        File.Delete(specsFile);
+        var central = new Central { GamesDir = "/missing-" + Guid.NewGuid() };
+        var api = AgentApi.Create(url + "/agentHub");
+        await api.StartAsync();
+        var server = await StartServer(url, central);
+        try
+        {
+            await AgentApi.WaitUntil(() => central.Calls.Contains("MachineSpecsChanged"));
+
+            // The hash is unchanged, but the server answers that it needs the specs: they are sent again.
+            central.SpecsChangedOnServer = true;
+            await api.RestartAsync();
+            await AgentApi.WaitUntil(() => central.Calls.Count(c => c == "MachineSpecsChanged") == 2);
+            Assert.Contains("HasMachineSpecsChanged " + File.ReadAllText(specsFile), central.Calls);
+        }
+        finally
+        {
+            await api.StopAsync();
+            await server.DisposeAsync();
         }
     }
 
     [Fact]
     public async Task AgentStartedBeforeServer_TakesItsSettings_SendsSpecsOnce_ThenAsksOnEachReconnection()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
-        listener.Stop();
+        var url = FreeUrl();
 
         var specsFile = Path.Combine(Directory.CreateDirectory(Const.BelneBexLocalAppDataDir).FullName, "specs.txt");
         File.Delete(specsFile);
@@ -60,18 +107,7 @@
         var api = AgentApi.Create(url + "/agentHub");
         await api.StartAsync();
 
-        async Task<WebApplication> StartServer()
-        {
-            var builder = WebApplication.CreateBuilder();
-            builder.WebHost.UseUrls(url);
-            builder.Services.AddSignalR();
-            builder.Services.AddSingleton(central);
-            var server = builder.Build();
-            server.MapHub<CentralHub>("/agentHub");
-            await server.StartAsync();
-            return server;
-        }
-        var server = await StartServer();
+        var server = await StartServer(url, central);
         try
         {
             // First connection: no specs.txt yet, so it is written and the specs are sent.
@@ -91,7 +127,7 @@
 
             // The server restarts while the agent runs: the link comes back on its own and the server is asked again.
             await server.DisposeAsync();
-            server = await StartServer();
+            server = await StartServer(url, central);
             await AgentApi.WaitUntil(() => central.Calls.Count(c => c.StartsWith("HasMachineSpecsChanged")) == 2, 30);
         }
         finally
